The over-the-wire WCF queries test and the factory name test can fail for reasons unrelated to what they check, and they clean up badly when they fail. The WCF test guesses a port without knowing whether it is free. If its call fails, closing the host can stall and replace the real error with its own. The factory test leaves its temporary config file behind if the separate domain cannot be created or unloaded. Both tests should run regardless of which ports are busy, report the original WCF failure, and leave nothing behind. Every existing check must stay.

Two tests in this class set up something that outlives a plain method call: a net.tcp host with an echo service, and a second AppDomain with its own config file. In both, what is checked is fine. The weakness is in how the surroundings are acquired and released, so a red result may say nothing about typed arguments or factory names, and a genuine failure may be reported as something else.

The port comes first. The address is built from 20000 plus Random.Next(20000), which gives a number from 20000 to 39999. The comment beside it admits that this only lowers the chance of a clash. If Next returns 0 and another process already listens on 20000, host.Open fails and the test goes red, although serialization works perfectly. Nothing in those lines looks at whether the port is in use.

The cure is to ask the system rather than guess. A TcpListener started on port 0 is given a port that is free at that moment, its LocalEndpoint says which one, and stopping the listener releases it for the host. With 20000 occupied, the system simply chooses some other number, and the address carries that one. I let the probe listen on IPAddress.Any and not only on loopback, so that a port held on another IPv4 address of the machine is not handed out either.

I consider keeping the random number and retrying when Open fails. That needs a new ServiceHost for every attempt, because a host whose Open has failed cannot be opened again. It also needs a decision about which exception means that the port is taken, and that may differ between runtimes. A probe avoids both questions. WCF can also choose a unique listen address itself, but then the client's address has to be read back from the open host, which is more machinery than one echo test deserves.

The probe does leave a small gap: between its Stop and the host's Open, another process could take the same port. I accept that. The gap is very short, and the system's own choice is still far better than a blind draw. No connection is ever accepted on the probe, so I expect nothing to linger on the port once it has stopped.

The next problem is what happens when the remote call fails. Today client.Close comes straight after SingleCall, so an exception from the call skips it. Control then passes to the finally block, which calls host.Close while the client's session may still be open. A graceful close gives open sessions time to finish, so it can wait until its timeout, and it can throw. An exception thrown from a finally block replaces the one already on its way, and the developer then reads about a close that went wrong rather than the call that did.

Suppose the service faults on argument 7. Under the present lines, the reader may wait and then see a timeout or a communication error from host.Close. With the graceful close as the last step of the try block and Abort in the finally block, the same fault skips the close, Abort drops the session at once, and the original exception leaves the test unchanged. On a passing run, Close has already completed, and Abort on a closed host does nothing. A host that cannot close cleanly after a successful call still fails the test, as it should.

I also move host.Open inside the try block. At present it stands just before it, so a failed opening leaves a faulted host that nobody tears down. Calling Close on a faulted host would throw, which is another reason for the finally block to use Abort. I leave the client itself alone: its Close still runs after a successful call, and when the call fails, the aborted host ends the connection from the other side. Adding a second cleanup branch for the client would gain little in a test this short.

The factory test has the same kind of gap in a different place. GetTempFileName creates the file immediately, yet the writing of the config and AppDomain.CreateDomain both happen before the try block begins. If CreateDomain throws, the finally block is never entered and the file stays in the temp folder. If everything goes well until AppDomain.Unload throws, the File.Delete after it is skipped, with the same result.

So the try block has to begin right after the file exists, with the domain variable declared as null in front of it. When CreateDomain throws, the variable is still null, the unload is skipped, the file is deleted and the CreateDomain error comes through. When the domain exists, it is unloaded first and the file is deleted afterwards, in the same order as now. An inner try and finally around the unload makes the deletion happen even if the domain refuses to go. An error from Unload can still hide an earlier assertion failure there, but a domain that will not unload is serious enough to be seen, and I do not want to swallow it.

No expectation changes. The client still sends 7 and an array with a TwoString and a 3, and the assertions on 7 and on the key "k" stay. The factory test still passes the same config text and still creates its domain with the same setup. The comment about the random range and the one about closing the host in finally stop being true, so both have to be rewritten along with the code.

I do not add a separate test for the cleanup. Provoking an AppDomain that will not unload, or a port that is taken in exactly the wrong instant, would be more fragile than what it protects. What is worth checking by hand is a deliberate exception thrown from the echo service: the run should finish promptly and show the fault that the call raised. A deliberately broken domain setup should likewise leave no new file in the temp folder.

@@ -172,6 +172,26 @@
         }
 
         /// <summary>
+        /// Asks the system for a TCP port that is free now. The probe listens on every IPv4
+        /// address, so a port held on any of them is passed over.
+        /// </summary>
+        private static int FreeTcpPort()
+        {
+            // Port 0 leaves the choice to the system; LocalEndpoint then tells which port it chose.
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, 0);
+            listener.Start();
+            try
+            {
+                return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                // The port is given back here, so the caller can listen on it.
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// ServiceHost is given one instance, and WCF accepts that only with
         /// InstanceContextMode.Single.
         /// </summary>
@@ -189,17 +209,18 @@
         [Fact]
         public void WcfQueriesCarryTypedArgumentsOverNetTcp()
         {
-            // Next(20000) gives 0 to 19999, so the port lies in 20000–39999, which lowers the
-            // chance of clashing with another run.
-            var address = "net.tcp://127.0.0.1:" + (20000 + new Random().Next(20000)) + "/q";
+            // The system chooses the port, so the test does not depend on what else listens on
+            // this machine.
+            var address = "net.tcp://127.0.0.1:" + FreeTcpPort() + "/q";
             // The same binding with SecurityMode.None serves host and client, so no credentials or
             // certificates are needed.
             var binding = new System.ServiceModel.NetTcpBinding(System.ServiceModel.SecurityMode.None);
             var host = new System.ServiceModel.ServiceHost(new EchoQueries());
             host.AddServiceEndpoint(typeof(DrasaVex.InternalServices.IB2WcfQueries), binding, address);
-            host.Open();
             try
             {
+                // Open stands inside the try, so a host that fails to open is torn down as well.
+                host.Open();
                 var client = new DrasaVex.Domain.WcfQueries.Base.B2WcfQueriesClient(binding, new System.ServiceModel.EndpointAddress(address));
                 // r[1] is the argument array as the server received it and sent it back, so it has
                 // crossed the wire twice.
@@ -207,11 +228,15 @@
                 client.Close();
                 Assert.Equal(7, r[0]);
                 Assert.Equal("k", ((TwoString)((object[])r[1])[0]).Value_K);
+                // The graceful close is only for the run that got this far: the client is closed,
+                // so the host has no session to wait for.
+                host.Close();
             }
             finally
             {
-                // Closing the host in finally frees the port even when an assertion fails.
-                host.Close();
+                // After a clean close Abort does nothing. After a failure it frees the port without
+                // waiting for the client's session, and the failure itself is what gets reported.
+                host.Abort();
             }
         }
 
@@ -238,12 +263,14 @@
             // whatever the command declares.
             var name = typeof(GetAppServerVersionCommand).GetCustomAttribute<ObjectFactoryAttribute>().FactoryTypeName;
             var config = Path.GetTempFileName();
-            File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"RdbmsServer\" value=\"pgsql\"/></appSettings></configuration>");
-            // A new AppDomain is how a different config file is applied; it shares the base
-            // directory so the test assemblies load there.
-            var domain = AppDomain.CreateDomain("pgsql", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            // The temp file exists from here on, so everything that can fail stands inside the try.
+            AppDomain domain = null;
             try
             {
+                File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"RdbmsServer\" value=\"pgsql\"/></appSettings></configuration>");
+                // A new AppDomain is how a different config file is applied; it shares the base
+                // directory so the test assemblies load there.
+                domain = AppDomain.CreateDomain("pgsql", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 // LoaderProbe derives from MarshalByRefObject, so a proxy comes back and Resolve
                 // runs inside the new domain.
                 var probe = (LoaderProbe)domain.CreateInstanceAndUnwrap(typeof(LoaderProbe).Assembly.FullName, typeof(LoaderProbe).FullName);
@@ -254,10 +281,18 @@
             }
             finally
             {
-                // The domain is unloaded first, so the config file is no longer in use when it is
-                // deleted.
-                AppDomain.Unload(domain);
-                File.Delete(config);
+                try
+                {
+                    // The domain is unloaded first, so the config file is no longer in use when it
+                    // is deleted. It is null when creating it failed.
+                    if (domain != null)
+                        AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    // The file is deleted even when the domain refuses to unload.
+                    File.Delete(config);
+                }
             }
         }
 
